Index entries come back as one flat list where each entry carries only a display string and a sort string. Whoever consumes it cannot tell a title of the record itself from a title found in its contents or under a zone 7-4 rubrique, nor a main title from a parallel one, so weighting or grouping entries means guessing. Each entry should say which of these three origins it has, seen from the record being indexed, and whether it stands for a parallel title. Existing calls, the entries returned, their texts and their order must stay unchanged.

Today an IndexTitre has two members that matter to a reader of the list, DisplayTitre and SortTitre. By the time an entry is added, the code knows exactly which section it is in: a dependent set title, a content title from zone 1, a zone 7-4 content title, or an element of a product. None of that knowledge survives. The entry goes into IndexTitreList and from then on a title of the record and a title of something inside it look the same.

The consumer feels this directly. The index builder iterates over the result of TitreIndexFactory.GenerateIndexTitres and gets one title at a time. If it ever wants to rank a record's own title above a rubrique, or print parallels in another style, it has only the strings to go on. Position in the list does not help much either, since the number of entries per section depends on the data.

Take a content title in zone 1 whose main title displays as "Nana" and which has one parallel displaying as "Nana, a novel". The present lines call this.GenerateIndexTitres(titreContenu.TitreDetails), which adds an entry for the main title and then one for each parallel. The result is two entries, "Nana" and "Nana, a novel", with their sort strings and nothing more. A zone 7-4 content title with the same details gives two entries that are indistinguishable from those.

With the new lines the same content title gives the same two entries in the same order. The first has Origine equal to Contenu and EstParallele false, the second has Contenu and true. When the title comes from zone 7-4 the values are Rubrique with false and Rubrique with true. The two strings are computed by the same expressions as before, so their values do not move.

I settle on three origins because they match a distinction that a consumer can act on: the record's own titling, what it contains, and what sits under its rubriques. I could give each section its own value, with set titles, current titles and so on kept apart. That would tie the public type to the internal layout of the category methods, and every reorganisation there would become a visible change. A finer split can still be added later if someone needs it.

Parallel status is a separate question from origin, so I make it a separate boolean. Folding it into the enum would double the values, and a consumer interested only in parallels would have to test three of them. With two independent properties each question is one comparison, and the combination is still available.

Another route is to return separate lists per origin, or to let callers ask for only some sections. The first breaks the callers, because the builder enumerates a single sequence and the existing test hands the result to Assert.Single with a predicate on DisplayTitre. The second forces several passes on a consumer that wants everything but labelled. Putting the information on the entry leaves both uses compiling as they are and lets a caller filter with an ordinary Where.

For passing the origin down, I extend the private GenerateIndexTitres with an optional parameter and GenerateIndexTitre with required ones. I consider a field on the factory holding the current origin, set before each section, but that is easy to forget to reset and hides the dependency. An optional argument defaulting to Enregistrement means a call that says nothing labels its titles as the record's own, and only the content and rubrique calls have to speak up. I use a named argument there, since numérotation sits between the two and I do not want to write a meaningless null.

Enregistrement is also the first member of the enum, hence the value of an IndexTitre on which nobody sets Origine. That keeps any initialiser that fills only the two strings valid, with a sensible label. It does make the order of the members significant, so I write the zero value explicitly and explain it in the comment.

Dependent set titles need some care, because they do not pass through the shared helper. The loop over PerTitre creates one entry per variant, and inside the loop every variant looks like a main title in its own TitreDetails. The main title is the first one produced and the parallels follow, so a local flag that starts false and becomes true after the first entry gives the right answer. Comparing the variant's Titre with the original's would also work if those objects keep their identity, but that rests on a type I would have to check, whereas the flag rests only on the order. The flag has to be declared inside the outer loop so that it starts again for each set title.

Products are the other special case. Each of the first three elements goes back through the static entry point, so its entries arrive labelled from the element's own point of view. If an element has a current title "Nana" that it indexes as its own, the present lines simply append an entry with "Nana" to the parent's list. With the origin added and nothing else done, that entry would say Enregistrement, which is false for the parent product.

So I replace AddRange with a loop that sets Origine to Rubrique on each returned entry before adding it, and the "Nana" entry ends up as Rubrique. The objects are fresh ones made by the inner factory for this call, so changing them affects nobody else. An element's own contents also become Rubrique, which is what they are as seen from the product. EstParallele stays as the element sets it, because a parallel title is still a parallel title at any depth. The inner call still completes before the first entry is added, so a failure there leaves the parent list just as it would with AddRange.

Tests should pin the labels and also the absence of other change. For a work, I would check a dependent set title with two parallels, expecting false, true, true on EstParallele and Enregistrement throughout, then a second set title to prove that the flag restarts. A content title and a zone 7-4 content title with identical strings should differ only in Origine. For a product, an element with a parallel title should give Rubrique on both entries and keep true on the second. Each of these should also compare the display strings and their order with what is expected today.

One point remains to be checked outside this code: whether anything serialises IndexTitre as a whole, since two more public properties would then show up in its output. It is probably only an intermediate object between the factory and the builder, which reads what it needs from each entry. The debugger display stays as it is, and the header comment gains a few sentences so that the meaning of the origin is stated where the rules per category are described.

@@ -5,6 +5,10 @@
  * IndexTitreList, and returns that list. Work records draw on set titles, the current title,
  * content titles and at most three zone 7-4 content titles. Periodicals draw on series and
  * periodical title groups. Products draw on the current title and up to three zone 7-4 elements.
+ * Each entry also carries its origin (the record itself, its contents or a zone 7-4 rubrique) and
+ * whether it stands for a parallel title. The origin is always relative to the record passed to
+ * GenerateIndexTitres: what an element of a product regards as its own title is a rubrique of
+ * that product.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,43 @@
     {
         public string DisplayTitre { get; set; }
         public string SortTitre { get; set; }
+
+        /// <summary>
+        /// Part of the record the title was taken from, seen from the record that was passed to
+        /// TitreIndexFactory.GenerateIndexTitres.
+        /// </summary>
+        public OrigineIndexTitre Origine { get; set; }
+
+        /// <summary>
+        /// True when the entry was made for a parallel title, false when it was made for the main
+        /// title. Independent of Origine: a content title can have parallels just as the title of
+        /// the record can.
+        /// </summary>
+        public bool EstParallele { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which part of a record an index title comes from.
+    /// </summary>
+    public enum OrigineIndexTitre
+    {
+        /// <summary>
+        /// The titling of the record itself: set titles, current title, series and periodical
+        /// titles. This is the zero value, so an entry whose origin is not set counts as a title
+        /// of the record.
+        /// </summary>
+        Enregistrement = 0,
+
+        /// <summary>
+        /// A content title of zone 1.
+        /// </summary>
+        Contenu,
+
+        /// <summary>
+        /// A title of zone 7-4, either a content title or any title indexed for one of the
+        /// elements of a product.
+        /// </summary>
+        Rubrique
     }
 
     public class TitreIndexFactory
@@ -109,6 +150,9 @@
                     // a copy of zone 1 whose set title list holds only that variant, with its
                     // mentions and numbering, so the generated strings combine that one variant
                     // with the shared zone 1 parts.
+                    // PerTitre yields the main title first, then the parallels, so only the first
+                    // variant of each set title is not a parallel one.
+                    bool estParallele = false;
                     foreach (DC.TitreDetails titreDetails in this.PerTitre(titreEnsemble.TitreDetails))
                     {
                         DDET.TitreEnsemble titreEnsembleTp = new DDET.TitreEnsemble
@@ -140,9 +184,12 @@
                           new IndexTitre
                           {
                               DisplayTitre = StringTitrailleFactory.GenerateListTitre(titresZone1),
-                              SortTitre = StringTitrailleFactory.GenerateSortTitre(titresZone1)
+                              SortTitre = StringTitrailleFactory.GenerateSortTitre(titresZone1),
+                              Origine = OrigineIndexTitre.Enregistrement,
+                              EstParallele = estParallele
                           }
                         );
+                        estParallele = true;
                     }
                 }
             }
@@ -169,11 +216,15 @@
             // III - index des TitreOuvrageInd
             if (titrailleDetailsZone1.TitreContenuList != null)
             {
-                // Content titles without TitreDetails are skipped.
+                // Content titles without TitreDetails are skipped; the others are marked as
+                // contents, parallels included.
                 foreach (DDET.TitreContenu titreContenu in titrailleDetailsZone1.TitreContenuList)
                 {
                     if (titreContenu.TitreDetails != null)
-                        this.GenerateIndexTitres(titreContenu.TitreDetails);
+                    {
+                        this.GenerateIndexTitres(
+                            titreContenu.TitreDetails, origine: OrigineIndexTitre.Contenu);
+                    }
                 }
             }
 
@@ -182,11 +233,15 @@
             if (titrailleDetailsZone7_4.TitreContenuList != null)
             {
                 // Take(3) keeps only the first three zone 7-4 content titles in list order; fewer
-                // than three is fine.
+                // than three is fine. They are marked as rubriques, which sets them apart from
+                // the zone 1 content titles above.
                 foreach(DDET.TitreContenu titreContenu in titrailleDetailsZone7_4.TitreContenuList.Take(3))
                 {
                     if (titreContenu.TitreDetails != null)
-                        this.GenerateIndexTitres(titreContenu.TitreDetails);
+                    {
+                        this.GenerateIndexTitres(
+                            titreContenu.TitreDetails, origine: OrigineIndexTitre.Rubrique);
+                    }
                 }
             }
         }
@@ -253,9 +308,15 @@
                 foreach (var titreElement in titrailleDetailsZone7_4.ElementContenuList.Take(3))
                 {
                     // Each element goes through the static entry point with its own new factory,
-                    // so it is indexed by its own category's rules; the resulting list is
-                    // appended.
-                    this.IndexTitreList.AddRange(GenerateIndexTitres(titreElement, null));
+                    // so it is indexed by its own category's rules; the resulting entries are
+                    // appended in order. Their origin is relative to the element, whereas for
+                    // this record they are all rubriques, so it is replaced here. EstParallele
+                    // does not depend on the point of view and is kept.
+                    foreach (IndexTitre indexTitre in GenerateIndexTitres(titreElement, null))
+                    {
+                        indexTitre.Origine = OrigineIndexTitre.Rubrique;
+                        this.IndexTitreList.Add(indexTitre);
+                    }
                 }
             }
         }
@@ -270,18 +331,29 @@
             }
         }
 
-        private void GenerateIndexTitres(DC.TitreDetails titreDetails, string numérotation = null)
-        {
-            GenerateIndexTitre(titreDetails.Titre, numérotation);
+        /// <summary>
+        /// Without an explicit origin the titles count as titles of the record itself; callers
+        /// that index contents or rubriques have to say so.
+        /// </summary>
+        private void GenerateIndexTitres(
+            DC.TitreDetails titreDetails,
+            string numérotation = null,
+            OrigineIndexTitre origine = OrigineIndexTitre.Enregistrement)
+        {
+            GenerateIndexTitre(titreDetails.Titre, numérotation, origine, false);
             // The main title comes first, then one entry per parallel title, all with the same
-            // numbering.
+            // numbering and origin.
             foreach (DC.TitreDetails.SingleTitre titreParallele in titreDetails.TitresParalleles)
             {
-                GenerateIndexTitre(titreParallele, numérotation);
-            }
-        }
-
-        private void GenerateIndexTitre(DC.TitreDetails.SingleTitre singleTitre, string numérotation = null)
+                GenerateIndexTitre(titreParallele, numérotation, origine, true);
+            }
+        }
+
+        private void GenerateIndexTitre(
+            DC.TitreDetails.SingleTitre singleTitre,
+            string numérotation,
+            OrigineIndexTitre origine,
+            bool estParallele)
         {
             List<string> sortTitres = new List<string>();
             // SortTitres fills the list with the title's sort parts, which NormalizeCompareString
@@ -291,7 +363,9 @@
             IndexTitre indexTitre = new IndexTitre
             {
                 DisplayTitre = singleTitre.TitreNorme(),
-                SortTitre = FrenchCulture.NormalizeCompareString(sortTitres)
+                SortTitre = FrenchCulture.NormalizeCompareString(sortTitres),
+                Origine = origine,
+                EstParallele = estParallele
             };
 
             // Whitespace-only numbering is ignored; otherwise the same ". " and two-space suffixes
